Coupon cards lose text without telling the cashier. A remark is cut after a fixed number of characters, whatever width the card has, and a long price, condition or branch name wraps inside an area too small for a second line, so a partial amount can be misread. Each text should stay on one line, even when it contains line breaks. The number, value and condition may get smaller to fit; anything still too long should visibly end in dots. Pointing at an enabled card should then show the cut texts whole. Remark should read back as it was set.

The card decides how much text to show in two places that know nothing of each other. The Remark setter cuts by counting: when the text is more than 33 bytes in the default encoding and longer than 17 characters, it keeps 17 characters and adds three dots. OnPaint then draws whatever it gets into a rectangle with a plain StringFormat, which wraps. Neither place asks whether the text fits.

The layout comment gives the real sizes for the usual card: a number column of 30 pixels, a value column of 56, a right block of 201, and right rows 21, 16 and 16 high. The regular font is 微软雅黑 at 10 points, so one Chinese character is about 13 pixels wide at normal screen scaling. A right row therefore holds about fifteen of them, prefix included.

Take a remark of 18 Chinese characters. In a default encoding that spends two or three bytes on each, it passes both tests, so today it is stored as 17 characters plus dots. OnPaint puts the five-character prefix 使用说明: in front, which makes about 22 wide glyphs, or some 290 pixels, for a row of 201. The text wraps, the row is only 16 high, and the dots that should warn the reader end up on the part that has no room. The count is too generous for Chinese text at this size and would be too strict on a much wider card.

The value has the same trouble with worse consequences. A face value of 100 formats as something like ¥100.00 under a Chinese culture. In 13-point bold that is roughly 65 to 70 pixels by my estimate, against a column of 56. A price that breaks in the middle across two lines, in an area 27 pixels high, can show a number that is simply wrong. The spending condition has the same 56 pixels, and the branch name has one row, so both can wrap as well.

The cut belongs where the width is known, which is in painting. The setter should keep the text whole. This changes what Remark returns for long input: the 18-character remark reads back as 18 characters instead of 17 plus dots. I think that is right for a property that stores data, but it is visible to any reader of it, so the task says so. Null or empty input is still ignored, because that test stays around the assignment.

I could raise or lower the 17, or compute a limit from Width in the setter. Both still count characters, and Latin letters and Chinese characters differ in width by about half. The setter may also run before the card gets its final size. Measuring with the Graphics that is about to draw avoids both problems, and a resized card comes out right at its next paint.

The six strings do not deserve the same treatment. The number, the value and the condition are short and stand in narrow columns, so a smaller font keeps them complete. I let them go down in half-point steps to 7 points, which I take as the smallest size still readable at a counter. The right rows are sentences; shrinking each one separately would give three neighbouring rows three sizes. They keep the regular size and are trimmed.

For ¥100.00 this means the value starts at 13 points and steps down until the measured width is at most 56, probably near 10 points. A short value that already fits stays at 13 bold. Something far too long stops at 7 and then ends in dots. Dots in an amount are not pretty, but they say that something is missing, which a wrapped half of a number does not.

Painting now needs the same steps for each string: make a format, find a font, note whether it fits, draw. Six copies of that would be hard to keep equal, so I describe each string as a small CardText with its area, alignments and size range, and OnPaint loops over the list. Texts, order and alignments are taken over as they stand. The loop also lets me dispose each StringFormat and Font, which matters more once shrinking creates several fonts for one string.

The format uses NoWrap with EllipsisCharacter trimming. NoWrap does not suppress explicit line breaks, and a remark may well contain some, so CardText turns them into spaces. Otherwise a two-line remark could measure as fitting by its longest line while its second line had no room. IsFitting measures from a point rather than into a rectangle, so the result is the natural width and not one already limited by the area.

Dots alone would leave the cashier unable to read the rest, so the card gets a ToolTip. OnPaint is the one place that knows what was really cut, so it collects those strings in cutText, and the MouseEnter handler hands them to the tip. If nothing is cut the text is empty, and an empty text means no tip. I set it before the isChecked test, because a selected card is just as likely to be read as an unselected one, while the hover colours still stay out of that case.

One limit remains. The list passes item.IsEnabled to SetEnabled, so some cards can be disabled, and a disabled control gets no mouse input and hence no tip. Such a card still shows the dots. Changing that would mean handling the pointer from the parent, which is a separate question. The ToolTip is a component of its own, so a Disposed handler releases it; I use the event because the other half of this partial class probably already overrides Dispose. Whether the list disposes cards when it changes page still has to be checked.

Users of the card should need no change. The constructor, UCClick and IsChecked keep their form, and the list goes on creating cards and looking for the checked one as before. What differs is the drawing, the tip and the uncut Remark. With the byte count gone, nothing here needs System.Text, so that using can go too.

A test can pin the property cheaply: 18 Chinese characters and 40 Latin letters both come back unchanged, and an empty string after a remark leaves the remark in place. For the drawing, I would render a card of the usual size to a bitmap with a short and a long face value and check that no value pixel falls outside its column. The tip is best checked by hand, with a long remark on a checked and on an unchecked card, and with a short one that should show nothing.

@@ -3,7 +3,9 @@
  * and the spending condition, and a right block with branch, expiry and remark text. Property
  * setters only store values. ReSetRectangle turns Width, Height and Padding into text rectangles
  * on every resize, and OnPaint draws the strings into them with the brush and pen that SetTheme
- * and MouseMethod rebuild. Hover and selection share one look: MouseMethod applies the theme's
+ * and MouseMethod rebuild. Every string stays on one line: the number, value and condition shrink
+ * to fit, and whatever is still too wide ends in dots and is shown whole in a tip under the
+ * pointer. Hover and selection share one look: MouseMethod applies the theme's
  * hover colours and border, and the IsChecked setter calls it too. A click checks the card,
  * unchecks checked siblings with a different coupon code, then raises UCClick.
  */
@@ -13,7 +15,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using belbebex.pos.ui;
 using belbebex.pos.ui.themes;
@@ -42,6 +43,9 @@
         private bool isShowRect;
         private int sortNumber;
         private int rectWidth = 1;
+        // The strings that the last paint had to cut, one per line, and the tip that shows them.
+        private string cutText;
+        private readonly ToolTip cutTextTip = new ToolTip();
 
         #region 定义属性
         [Description("主题"), Category("自定义")]
@@ -109,18 +113,8 @@
                 // gets a remark draws only the prefix.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // The text is cut only when both tests pass. For example, 40 ASCII characters
-                    // are 40 bytes in the usual default encodings and longer than 17, so the first
-                    // 17 are kept plus three dots. 30 ASCII characters are 30 bytes, so they are
-                    // kept whole.
-                    if (Encoding.Default.GetByteCount(value) > 33 && value.Length > 17)
-                    {
-                        remark = value.Substring(0, 17) + "...";
-                    }
-                    else
-                    {
-                        remark = value;
-                    }
+                    // The text is kept whole. OnPaint cuts it to the width that the card has.
+                    remark = value;
                 }
             }
         }
@@ -235,12 +229,16 @@
             get { return Height - Padding.Top - Padding.Bottom; }
         }
         #endregion
-        private Font fontLarger
-        {
-            get { return new Font(ucFont.FontFamily, 13, FontStyle.Bold); }
-        }
-        /// <summary>
-        /// Text areas that ReSetRectangle recomputes on every resize and OnPaint reads.
+        /// <summary>
+        /// Point size that the value starts with.
+        /// </summary>
+        private const float valueFontSize = 13F;
+        /// <summary>
+        /// Smallest point size that a shrinking string may reach before it is cut instead.
+        /// </summary>
+        private const float minFontSize = 7F;
+        /// <summary>
+        /// Text areas that ReSetRectangle recomputes on every resize and GetCardTexts reads.
         /// </summary>
         private Rectangle rectSort, rectFaceValue, rectLimitValue, rectBranchName, rectExpiryTime, rectRemark;
 
@@ -275,45 +273,27 @@
                 {
                     g.DrawPath(rectPen, clientPath);
                 }
-                //绘制序号
-
-                g.DrawString(sortNumber.ToString(), ucFont, foreBrush, rectSort, new StringFormat()
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center,
-                });
-
-                //绘制面值
-                var faceValueStr = GetValueStringByType();
-                g.DrawString(faceValueStr, fontLarger, foreBrush, rectFaceValue, new StringFormat()
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Far,
-                });
-                //绘制使用条件
-                g.DrawString(GetUseLimitString(), ucFont, foreBrush, rectLimitValue, new StringFormat()
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Near,
-                });
-
-                g.DrawString("使用门店:" + availableBranchName, ucFont, foreBrush, rectBranchName, new StringFormat()
-                {
-                    Alignment = StringAlignment.Near,
-                    LineAlignment = StringAlignment.Far,
-                });
-
-                g.DrawString("有效期:" + expiryTime, ucFont, foreBrush, rectExpiryTime, new StringFormat()
-                {
-                    Alignment = StringAlignment.Near,
-                    LineAlignment = StringAlignment.Near,
-                });
-
-                g.DrawString("使用说明:" + remark, ucFont, foreBrush, rectRemark, new StringFormat()
-                {
-                    Alignment = StringAlignment.Near,
-                    LineAlignment = StringAlignment.Near,
-                });
+
+                List<string> cutTexts = new List<string>();
+                foreach (CardText cardText in GetCardTexts())
+                {
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)
+                    {
+                        Alignment = cardText.Alignment,
+                        LineAlignment = cardText.LineAlignment,
+                        Trimming = StringTrimming.EllipsisCharacter,
+                    })
+                    using (Font font = CreateFittingFont(g, cardText, format))
+                    {
+                        if (!IsFitting(g, cardText, font, format))
+                        {
+                            cutTexts.Add(cardText.Text);
+                        }
+                        g.DrawString(cardText.Text, font, foreBrush, cardText.Area, format);
+                    }
+                }
+                // Kept for the tip, which UCCoupon_MouseEnter fills.
+                cutText = string.Join(Environment.NewLine, cutTexts.ToArray());
 
                 g.SmoothingMode = SmoothingMode.HighQuality;
 
@@ -348,6 +328,77 @@
                 return faceValue.ToString("C");
             }
         }
+
+        /// <summary>
+        /// One string of the card, the area it must stay in and the font sizes it may use.
+        /// </summary>
+        private class CardText
+        {
+            public readonly string Text;
+            public readonly Rectangle Area;
+            public readonly StringAlignment Alignment, LineAlignment;
+            public readonly FontStyle Style;
+            public readonly float Size, MinSize;
+
+            public CardText(string text, Rectangle area, StringAlignment alignment,
+                StringAlignment lineAlignment, FontStyle style, float size, float minSize)
+            {
+                // A line break would start a second line, and no area has room for one.
+                Text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                Area = area;
+                Alignment = alignment;
+                LineAlignment = lineAlignment;
+                Style = style;
+                Size = size;
+                MinSize = minSize;
+            }
+        }
+
+        private List<CardText> GetCardTexts()
+        {
+            // The first three strings stand in narrow columns and may shrink. The rows of the right
+            // block keep one size, so they still look alike when only one of them is too long.
+            float size = ucFont.Size;
+            return new List<CardText>
+            {
+                new CardText(sortNumber.ToString(), rectSort,
+                    StringAlignment.Center, StringAlignment.Center, FontStyle.Regular, size, minFontSize),
+                new CardText(GetValueStringByType(), rectFaceValue,
+                    StringAlignment.Center, StringAlignment.Far, FontStyle.Bold, valueFontSize, minFontSize),
+                new CardText(GetUseLimitString(), rectLimitValue,
+                    StringAlignment.Center, StringAlignment.Near, FontStyle.Regular, size, minFontSize),
+                new CardText("使用门店:" + availableBranchName, rectBranchName,
+                    StringAlignment.Near, StringAlignment.Far, FontStyle.Regular, size, size),
+                new CardText("有效期:" + expiryTime, rectExpiryTime,
+                    StringAlignment.Near, StringAlignment.Near, FontStyle.Regular, size, size),
+                new CardText("使用说明:" + remark, rectRemark,
+                    StringAlignment.Near, StringAlignment.Near, FontStyle.Regular, size, size),
+            };
+        }
+
+        /// <summary>
+        /// Returns the largest allowed font in which the string fits its area, or the smallest
+        /// allowed one when none fits. The caller disposes it.
+        /// </summary>
+        private Font CreateFittingFont(Graphics g, CardText cardText, StringFormat format)
+        {
+            float size = cardText.Size;
+            Font font = new Font(ucFont.FontFamily, size, cardText.Style);
+            while (size > cardText.MinSize && !IsFitting(g, cardText, font, format))
+            {
+                font.Dispose();
+                size = Math.Max(size - 0.5F, cardText.MinSize);
+                font = new Font(ucFont.FontFamily, size, cardText.Style);
+            }
+            return font;
+        }
+
+        private static bool IsFitting(Graphics g, CardText cardText, Font font, StringFormat format)
+        {
+            // Measuring from a point gives the natural width, not one limited by the area.
+            return g.MeasureString(cardText.Text, font, PointF.Empty, format).Width <= cardText.Area.Width;
+        }
+
         /// <summary>
         /// Raised only by a click that moves the card from unchecked to checked, after its siblings
         /// have been unchecked.
@@ -355,8 +406,9 @@
         public event EventHandler UCClick;
         private void SetInit()
         {
-            // Resize keeps the text rectangles in step with the size; the other three handlers
-            // drive hover and selection.
+            // Disposed releases the tip and Resize keeps the text rectangles in step with the size;
+            // the other three handlers drive hover and selection.
+            this.Disposed += new EventHandler(UCCoupon_Disposed);
             this.Resize += new EventHandler(UCBriefBill_Resize);
             this.Click += new EventHandler(UCCoupon_Click);
             this.MouseEnter += new EventHandler(UCCoupon_MouseEnter);
@@ -421,7 +473,8 @@
             // is 288, the left block 86 (288*3/10), the value column 56, the right block 201 and
             // the usable height 54. The number goes at (10,3,30,54), the value at (40,3,56,27) and
             // the condition at (40,30,56,27). The right rows start at x 96 with heights 21, 16 and
-            // 16 at y 3, 24 and 40.
+            // 16 at y 3, 24 and 40. Each area holds a single line of text; OnPaint shrinks or cuts
+            // a string that is wider than its area.
             rectSort = new Rectangle(this.Padding.Left, this.Padding.Top, widthSort, availableHeight);
             rectFaceValue = new Rectangle(this.Padding.Left + widthSort, this.Padding.Top, widthFaceValue, availableHeight / 2);
             rectLimitValue = new Rectangle(this.Padding.Left + widthSort, this.Height / 2, widthFaceValue, availableHeight / 2);
@@ -446,8 +499,17 @@
             MouseMethod(false);
         }
 
+        private void UCCoupon_Disposed(object sender, EventArgs e)
+        {
+            cutTextTip.Dispose();
+        }
+
         private void UCCoupon_MouseEnter(object sender, EventArgs e)
         {
+            // Set before the check below, so a checked card shows its cut texts too. An empty text
+            // means that there is no tip.
+            cutTextTip.SetToolTip(this, cutText);
+
             if (isChecked)
             {
                 return;
